When an invoice is reversed, each detail line gets a minus sign put in front of its quantity and amount, whatever they hold. A line that is already negative, such as a returned item, goes out as "--1", a zero goes out as "-0", and a missing amount as a lone "-". Reversal lines should carry the true opposite: charges negative, returned items positive, zeros unsigned, missing amounts still missing. Otherwise the reversal cannot cancel its invoice. Ordinary invoices should also accept an amount supplied as a number, as reversals do. Their lines otherwise stay as they are.

GetListDetai fills the quantity and the amount of a line in two branches. Without isBack it takes them over as they come. With isBack it writes "-" followed by the quantity text and "-" followed by the amount. The second branch never looks at the value it puts the sign on, so it only gives a correct number when the source is positive and unsigned.

The plain case works. An item with Qty 2 and Amt "10.50" comes out as "-2" and "-10.50", which is what a reversal of that line has to say, and that result has to stay exactly as it is, down to the trailing zero.

The trouble starts with an item whose Qty is -1 and Amt is "-5.25". Nothing in the loop rules such an item out, and a charge list probably holds them whenever something was charged and then given back before settlement. The reversal turns it into "--1" and "--5.25". Neither is a number, so the receiving side most likely either refuses the whole document or reads the line wrongly.

Simply avoiding the double sign would not be enough, because the arithmetic matters too. Take an invoice with both items above: the lines add up to 5.25. A reversal has to add up to -5.25, which is -10.50 plus 5.25. So the returned item must go out as "1" and "5.25", positive, on the reversal. Leaving it at "-5.25" would give -15.75 and cancel more than was ever invoiced.

Two smaller cases come from the same blind prefix. A zero quantity or amount becomes "-0" or "-0.00", which some parsers take and others do not, and which says nothing that "0" does not. An amount that is null becomes a single "-", because joining text with null yields just the text. In the ordinary branch the same null stays null, so the reversal invents content for a field that the invoice leaves without any.

I also notice that the two branches disagree about what Amt may be. The reversal joins it to a string, so a decimal works there. The ordinary branch assigns it directly from a dynamic item, and a decimal then fails at run time if spje is a string property, which it almost certainly is, since it is given text. The list that can be reversed should be the list that can be invoiced.

My plan is to stop having two ways of filling a line. Every line is first filled as on an ordinary invoice, with an empty yfpxh and the quantity and amount as they come. If isBack is set, one further step, ReverseDetail, points yfpxh at the line's own number and turns the sign of spsl and spje. That makes the reversal a function of the invoice line, which is what it is in the business sense, and whatever else the loop fills is left alone by that step.

For the sign I considered parsing to decimal and negating. It would handle negatives and zeros for free, but it brings two questions that the text does not raise: which culture the text was written in, and how to print the result. A decimal type can carry "10.50" back out with its zero, but a parse under the wrong culture can read the separator differently or throw. Working on the text keeps the digits precisely as the invoice had them, and the only thing that changes is the sign.

So NegateNumberText trims the text, takes off one leading "-" or "+", and then decides. If the rest has no digit from 1 to 9, the value is zero and goes back without a sign. If the text was negative, the bare digits are the answer. Otherwise it gets a "-" in front. Null, empty or blank text is returned untouched, before any of that.

With those rules the examples come out as follows. "10.50" gives "-10.50", as today. "-5.25" gives "5.25" where it is "--5.25" now. "-1" gives "1", "0.00" stays "0.00", and "-0.00" becomes "0.00". An explicit "+3", which now ends up as "-+3", gives "-3". Surrounding blanks disappear, so " 5" gives "-5" rather than a minus followed by a space. Text with no digits at all comes back without a sign, which seems a better outcome than decorating something that is not a number.

For the amount I use a null-conditional ToString on the dynamic value. A string returns itself, so ordinary invoices built from text are unaffected; null stays null; and a decimal 10.5 becomes "10.5", in the same current-culture form that the string join produces for reversals today. The quantity keeps its plain ToString, so a missing quantity still fails as it does now; an invoice line without one is a fault in the data that I do not want to hide.

The signature stays as it is, including the default for isBack. I know of a caller that passes the fee list with 1 and false, and it keeps the same lines for text amounts. Callers that pass true probably sit in the refund paths of this same class, and they get the corrected signs without doing anything. What still has to be checked is whether any of them already works around the prefix by flipping the values beforehand; if so, that workaround would now be undone a second time.

Line numbers deserve a word, because yfpxh is copied from xh. The reference to the earlier invoice is only right if the reversal's list comes in the same order as the list that was invoiced. That is true today and remains so, and I want it written next to the counter, since nothing in the code enforces it. The comments that describe the negation as a text prefix also have to be brought in line with the new behaviour.

A test should build one list with a charge, a returned item, a zero line and an item with a null amount, then run it both ways. The ordinary run pins the values as they come and an empty yfpxh. The reversal pins "-2" and "-10.50", "1" and "5.25", unsigned zeros and a null amount, with yfpxh equal to xh on each line. The strongest check is that for every line with an amount the two runs add up to zero. A separate case with a decimal Amt on an ordinary invoice covers the remaining difference.

@@ -1,9 +1,10 @@
 /*
  * Helpers for this invoice plug: they turn a dynamic list of charge items into numbered invoice
- * detail lines, with negated quantity and amount for a reversal, and build the payment channel
- * list from insurance and self-paid amounts. Two further helpers return a fixed pay channel code
- * and trim a string to a length limit, and the class reports its login type settings as a fixed
- * array.
+ * detail lines, and for a reversal turn the sign of each quantity and amount, so that a charge
+ * goes out negative and an already negative line goes out positive. They also build the payment
+ * channel list from insurance and self-paid amounts. Further helpers return a fixed pay channel
+ * code, trim a string to a length limit and turn the sign of a number held as text, and the class
+ * reports its login type settings as a fixed array.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,13 +23,20 @@
 
         /// <summary>
         /// 开票商品明细
-        /// </summary>
+        /// Every line is first filled as on an ordinary invoice. For a reversal the filled line is
+        /// then turned into its opposite, so both kinds of invoice read the items in the same way.
+        /// </summary>
+        /// <param name="detailList">charge items; quantities and amounts may be negative</param>
+        /// <param name="mzOrZy">not read here</param>
+        /// <param name="isBack">true for the lines of a reversal</param>
+        /// <returns>one line per item, in the order of detailList</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         List<InvoicingDetail> GetListDetai(dynamic detailList, int mzOrZy, bool isBack = false)
         {
             List<InvoicingDetail> r = new List<InvoicingDetail>();
             // Line numbers are 1-based and follow the order of detailList, so the third item gets
-            // xh "3".
+            // xh "3". A reversal relies on this to find the earlier line, so its list has to come
+            // in the same order as the list that was invoiced.
             int i = 1;
             foreach (var item in detailList)
             {
@@ -37,21 +45,10 @@
                     spmc = item.ItemName,
                     xh = i.ToString(),
                 };
-                // A reversal points each line back to the line of the same number in the earlier
-                // invoice and negates by prefixing "-" to the text, so Qty 2 and Amt "10.50"
-                // become "-2" and "-10.50".
-                if (isBack)
-                {
-                    detail.yfpxh = detail.xh;
-                    detail.spsl = "-" + item.Qty.ToString();
-                    detail.spje = "-" + item.Amt;
-                }
-                else
-                {
-                    detail.yfpxh = "";
-                    detail.spsl = item.Qty.ToString();
-                    detail.spje = item.Amt;
-                }
+                // Amt may come as text or as a number; a missing amount stays null.
+                detail.yfpxh = "";
+                detail.spsl = item.Qty.ToString();
+                detail.spje = item.Amt?.ToString();
                 // The tax fields below are the same for every line: no tax included, rate and tax
                 // amount "0", with the preferential-policy flag set to 1 and the policy text
                 // filled to match.
@@ -68,10 +65,27 @@
                 detail.lslbs = "1";
                 detail.kce = "";
                 detail.se = "0";// 税额
+                if (isBack)
+                {
+                    ReverseDetail(detail);
+                }
                 r.Add(detail);
                 i++;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Turns a line filled as on an ordinary invoice into its reversal line: it points back to
+        /// the line of the same number in the earlier invoice, and quantity and amount change
+        /// their sign. All other fields stay as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReverseDetail(InvoicingDetail detail)
+        {
+            detail.yfpxh = detail.xh;
+            detail.spsl = NegateNumberText(detail.spsl);
+            detail.spje = NegateNumberText(detail.spje);
         }
 
         /// <summary>
@@ -135,6 +149,47 @@
                 return value.Substring(0, len);
             }
         }
+
+        /// <summary>
+        /// Turns the sign of a number held as text and leaves its digits alone: "10.50" gives
+        /// "-10.50" and "-5.25" gives "5.25". A zero comes back without a sign, and null or blank
+        /// text is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string NegateNumberText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            string digits = value.Trim();
+            bool isNegative = digits[0] == '-';
+            if (isNegative || digits[0] == '+')
+            {
+                digits = digits.Substring(1);
+            }
+            if (isNegative || IsZeroText(digits))
+            {
+                return digits;
+            }
+            return "-" + digits;
+        }
+
+        /// <summary>
+        /// True when the text holds no digit from 1 to 9, as in "0" or "0.00".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsZeroText(string digits)
+        {
+            foreach (char c in digits)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
         /// <summary>
         /// Returns a fixed four-element array that is the same on every call.
